In Zoom mode the rectangle always runs from the press point to the pointer, so the point of interest ends up in a corner. To zoom in around a feature, the user has to guess where an invisible corner should go. Please add a `ZoomFromCenter` property on the viewer, off by default, that makes the press point the middle of the rectangle, both as drawn and as zoomed to. The centred rectangle should stay inside the control, and `MinZoomSize` should apply to the rectangle the user sees. With the property off, nothing changes.

In Zoom mode the press point is one corner of the rectangle and the pointer is the opposite one. The move handler draws the frame at x, y with a signed width and height of `mousePosition.X - x` and `mousePosition.Y - y`, and the release passes `mousePosition` and `lastMousePosition` to `helper.DoZoom` as two corners. No setting alters that, so someone who presses on a feature gets it at the edge of the new view. A rectangle around the press point needs a different first corner, and that corner is tied to `mousePosition` in every one of these places.

The geometry is simple. When the press point is the centre, the corner opposite the pointer is its mirror image, twice the press point minus the pointer. If I call that corner the anchor, the normal mode is the case where the anchor equals `mousePosition`. One small method returning the anchor for a given corner can then serve drawing, redrawing, the size check and the final zoom, and with the option off each of them gets the same numbers as today.

I considered moving the start instead, by calling `setMouseStart` with the mirrored point. That would destroy the centre: the next move would mirror around a shifted point and the rectangle would drift. The press point has to stay in `mousePosition` for the whole action, and the anchor has to be derived from it. I also considered a modifier key, but holding Shift or Control during a rectangle zoom is allowed today and gives the ordinary rectangle, so a key would change results for people who never asked for it. A public property that defaults to false is the compatible choice.

The redraw needs care. The comment there says the old rectangle is drawn again with the same arguments before the new one, which presumably removes it from the screen. If the property were read directly at that point, code that toggles it in the middle of a drag would draw a centred frame and then redraw an ordinary one, leaving remains behind. So I keep a private flag that records how the last frame was built. The redraw uses the flag as it stands, and the flag takes the property's value only after that, when the next frame is prepared.

The release depends on the same flag. If the property changes between the last move and the button going up, the zoom should still follow the frame on screen, not the new setting. Deriving the anchor from the flag and `lastMousePosition` guarantees that. A flag is also safer than a stored anchor point: as long as nobody sets the property, the flag stays false and the anchor is always the current `mousePosition`, so there is no stale coordinate to worry about.

Take a control 800 by 600 with a press at (400,300) and the pointer at (500,360). Today the frame is `DrawFrame(500, 360, -100, -60)` and the release asks for a zoom between (400,300) and (500,360). With the option on, the anchor becomes (300,240), the frame is `DrawFrame(500, 360, -200, -120)` and the release zooms between (300,240) and (500,360). Its centre is (400,300), exactly where the user pressed. With the option off, the first pair of calls is unchanged.

Mirroring raises a problem that the present code does not have: the anchor can fall outside the control. Press at (50,300) in the same control and move to (200,400), and the mirrored corner would be at (-100,200). I don't know how `DrawFrame` and `DoZoom` treat such coordinates, so I prefer never to produce them. The reach on each axis is limited to the distance from the press point to the nearer edge. Here x is brought back to 100, the anchor is (0,200), and the frame is `DrawFrame(100, 400, -100, -200)`, still centred on (50,300).

The price is that the pointer can run ahead of the frame's corner near an edge, and a press right at the border gives a very thin frame or one with no width at all. I accept that. A straight vertical drag already produces a frame of zero width with the present lines, because `mousePosition.X - x` is then 0, so `DoZoom` has to cope with that shape today. The reach is also kept from going below zero, in case the control shrinks during the drag and the press point ends up beyond the new size.

The limited values go back into x and y before the size check, so the lines that store them in `lastMousePosition` remain correct as they are. That position then always names a real corner of the drawn frame, and the mirrored corner can be recomputed from it later without storing anything else. The limit is applied only when the flag is set, so an ordinary rectangle keeps its present coordinates.

`MinZoomSize` is currently compared with the distance from `mousePosition` to x, y, which happens to be the diagonal of the frame. For a centred frame the diagonal runs from the anchor, so I measure from there. With a press at (100,100) and the pointer at (103,104), the distance is 5 pixels today. A centred frame spans (97,96) to (103,104) and measures 10. If the minimum came to 8 pixels, the ordinary frame would not be drawn and the centred one would. Measuring the rectangle the user actually sees is the consistent reading of the setting.

The new member is additive. The example program creates the viewer with `new DRAROVEL_ViewerWnd { Dock = DockStyle.Fill }`, which keeps compiling and gets the default of false. I mark the property with `DefaultValue(false)` so the designer writes it out only when someone turns it on; `System.ComponentModel` is already imported. The corners go to `DoZoom` in the same order as before, opposite corner first and pointer corner second, so if the helper gives the drag direction a meaning, that meaning survives.

A test should pin down that the property starts as false and that an ordinary rectangle passes the same corners as now. With it on, the press point should be the midpoint of the zoomed rectangle, including for a drag up and to the left. A press near an edge should give both corners inside the control. Toggling the property after the last move but before the release should leave the result matching the frame already drawn, and a movement whose centred diagonal is below the minimum should not zoom at all.

@@ -6,7 +6,8 @@
  * in lastMousePosition. OnMouseUp finishes the action and clears the flag. Only the button in
  * modeMouseButton starts, drives or ends a mode, while the helper gets the modifier and button
  * state on most events. When View3D is true, each handler hands off to the 3D viewer and returns
- * before any 2D mode code runs.
+ * before any 2D mode code runs. ZoomFromCenter makes the rectangle zoom grow around the press
+ * point instead of starting there with a corner.
  */
 using System ;
 using System.ComponentModel ;
@@ -27,6 +28,41 @@
 	public partial class DRAROVEL_ViewerWnd : System.Windows.Forms.Panel, IGIS_Viewer, IGIS_ViewerParent, IGIS_ViewerWnd
 	{
 		#region mouse handling
+
+		// True when the last zoom frame was built around the press point. It follows
+		// ZoomFromCenter only when a new frame is prepared, so that redrawing the old frame and
+		// the final zoom always match what is on the screen.
+		private bool bFlagZoomCenter = false ;
+
+		/// <summary>
+		///   If true, the press point becomes the center of the rectangle selected in the Zoom
+		///   mode. If false, the press point is a corner of the rectangle.
+		/// </summary>
+		/// <remarks>
+		///   A centered rectangle never extends beyond the control, so close to an edge it can be
+		///   smaller than the mouse movement suggests.
+		/// </remarks>
+		[DefaultValue(false)]
+		public bool ZoomFromCenter { get ; set ; }
+
+		// Limit one coordinate of a centered frame so that its mirror image on the other side
+		// of _start also stays between 0 and _size - 1.
+		private static int limitZoomCorner( int _start, int _pos, int _size )
+		{
+			int reach = System.Math.Max( 0, System.Math.Min( _start, _size - 1 - _start ) ) ;
+
+			return System.Math.Max( _start - reach, System.Math.Min( _start + reach, _pos ) ) ;
+		}
+
+		// Get the frame corner opposite to the given one: the press point itself, or the mirror
+		// image of the given corner if the frame is centered on the press point.
+		private System.Drawing.Point zoomFrameAnchor( int _x, int _y )
+		{
+			if( !bFlagZoomCenter )
+				return new System.Drawing.Point( mousePosition.X, mousePosition.Y ) ;
+
+			return new System.Drawing.Point( 2 * mousePosition.X - _x, 2 * mousePosition.Y - _y ) ;
+		}
 
 		// Process the "MouseDown" event of this MapViewer
 		protected override void OnMouseDown( MouseEventArgs _e )
@@ -244,28 +280,37 @@
 						// int.MinValue in lastMousePosition.X marks no previous frame; the old rectangle is
 						// drawn again with the same arguments before the new one.
 						if( lastMousePosition.X != int.MinValue ) {
+							var lastAnchor = zoomFrameAnchor( lastMousePosition.X, lastMousePosition.Y ) ;
 							DrawFrame( lastMousePosition.X,
 							           lastMousePosition.Y,
-							           mousePosition.X - lastMousePosition.X,
-							           mousePosition.Y - lastMousePosition.Y );
+							           lastAnchor.X - lastMousePosition.X,
+							           lastAnchor.Y - lastMousePosition.Y );
 							setMouseStart( mousePosition.X, mousePosition.Y );
 						}
+
+						// The old frame is done with, so the current option can be taken over.
+						bFlagZoomCenter = ZoomFromCenter ;
+						if( bFlagZoomCenter ) {
+							x = limitZoomCorner( mousePosition.X, x, Width  ) ;
+							y = limitZoomCorner( mousePosition.Y, y, Height ) ;
+						}
+						var anchor = zoomFrameAnchor( x, y ) ;
 
 						// A frame shorter than MinZoomSize, converted from twips to pixels, is not
 						// drawn and lastMousePosition is not updated. Example: start (100,100) and
 						// pointer (103,104) are 5 pixels apart, so nothing is drawn if the minimum
-						// is above 5 pixels.
-						if( __Global.Sqrt( __Global.Sqr( (double)( mousePosition.X - x ) ) + __Global.Sqr( (double)( mousePosition.Y - y ) ) ) < TwipsToPixels( MinZoomSize ) ) {
+						// is above 5 pixels. A centered frame is measured whole, here 10 pixels.
+						if( __Global.Sqrt( __Global.Sqr( (double)( anchor.X - x ) ) + __Global.Sqr( (double)( anchor.Y - y ) ) ) < TwipsToPixels( MinZoomSize ) ) {
 							return;
 						}
 
 						rnd = new Random();
 						drawingColor1 = System.Drawing.Color.FromArgb(rnd.Next( 0x00FFFFFF )) ;
 
-						// The frame's corner is at the pointer, and its signed width and height
-						// reach back to the start point, so they can be negative.
+						// The frame's corner is at x, y, and its signed width and height reach
+						// back to the opposite corner, so they can be negative.
 						DrawFrame( x, y,
-						           mousePosition.X - x, mousePosition.Y - y ) ;
+						           anchor.X - x, anchor.Y - y ) ;
 						lastMousePosition.X = x;
 						lastMousePosition.Y = y;
 
@@ -413,9 +458,10 @@
 							// Zoom to a rectangle only when a frame was actually drawn; a click
 							// too short for MinZoomSize leaves lastMousePosition.X unchanged.
 							if( lastMousePosition.X != int.MinValue ) {
-								// Zooms to the rectangle between the press point and the corner of
-								// the last drawn frame.
-								helper.DoZoom( (double)(mousePosition.X), (double)(mousePosition.Y),
+								// Zooms to the last drawn frame, given by two opposite corners; the
+								// first one is the press point unless the frame is centered.
+								var anchor = zoomFrameAnchor( lastMousePosition.X, lastMousePosition.Y ) ;
+								helper.DoZoom( (double)(anchor.X), (double)(anchor.Y),
 								             (double)(lastMousePosition.X), (double)(lastMousePosition.Y) ) ;
 								helper.UpdateDelayed() ;
 							}
